When shipped trades are not posted to sales orders, confirming trades marks the already shipped or finished ones as uploaded by naming every trade ID of the event in a single SQL statement, and then again in a second one. A large confirm run therefore produces statements whose length has no limit, which the database may process slowly or refuse outright. Marking should work for any number of trades while keeping each statement to a bounded size. The same trades must be marked and dropped from confirmation as today. Upload times may differ slightly within one run, and a failure partway may leave some trades already marked.

When `bShippedTradeToSO` is false, the listener turns the whole `AutoIDList` into one comma-separated run of `N''` literals and puts it into an `in (...)` clause. It does this twice: once in the update that sets `isupload`, `dUploadTime`, `sysStatus` and `bTradePosted`, and once in the select that reads back which of those trades matched. Nothing between the event and the SQL limits how many IDs go in, so the length of both statements grows directly with the size of the confirm run.

That matters because the statements are T-SQL, and SQL Server handles very long `in` lists badly. Each literal becomes part of the predicate that has to be parsed and optimised, and with many thousands of values the server can run out of resources and reject the query. This listener is created from the trade download listener as well as from the trade operator code, and a download is probably where the large lists come from. If the update is rejected, nothing in the run is marked, and the exception stops the listener before it reaches the split and approval steps.

The fix I want is to walk the IDs in fixed-size batches and run the same update and select pair for each one. I'm choosing 500 as the size. It is a judgement rather than a measured optimum: small enough that the predicate stays ordinary, large enough that a normal run still needs only one pair of statements. The IDs read back from each batch accumulate in one list, and that list takes the place of the old `tidlist`. The `Except` that follows can then stay as it is and still work on the full event list.

I considered loading the IDs into a temporary table or a table parameter and joining against it. That would give one statement whatever the count, but the calls used here take only a connection string and SQL text, so I can't rely on a temporary table surviving from one call to the next, nor on there being a way to pass a parameter. Returning the affected rows straight from the update with an output clause would save the select, but it leaves the ID list just as long, and it can fail if the table carries triggers, which I would have to check. Batching needs nothing beyond the two calls already in use.

Take a run of 1,200 distinct IDs. Today that gives one update naming 1,200 literals, then one select naming the same 1,200. With batches it gives three pairs, naming 500, 500 and 200 IDs. A run of 40 IDs still gives one update and one select, with the same set clause and the same status filter. As a small case for the result, take the list T1, T2, T2, T3 where only T2 has status `TRADE_FINISHED`. The present code reads back T2, and `Except` leaves T1 and T3. The new code sends T1, T2 and T3 once each, reads back T2, and the same `Except` leaves T1 and T3.

Repeated IDs need a little thought once there is more than one batch. In a single `in` list a duplicate is harmless, but across batches the same trade could be updated twice and get a second `dUploadTime`. I take the distinct IDs before slicing so each one is sent once. That only affects what goes to the database: the event's own list is not touched at that point, so when no trade matches it keeps whatever it held, repeats included, just as now. The final `Distinct` on the accumulated IDs matches what the present query does with its rows.

Two differences can be noticed. Each batch evaluates `getdate()` for itself, so upload times within a run of more than 500 trades can differ slightly. Also, the single update either applies to every matching trade or to none, whereas now a failure in the third batch leaves the first two marked. I accept that, because the exception still propagates before the event's list is replaced, and the filter does not look at `isupload`. Running the same IDs again, with their statuses unchanged, matches the marked trades once more, drops them as before, and merely gives them a newer upload time.

The status list is spelled out twice at present, and the two copies must agree, otherwise a trade could be dropped without being marked. Since the loop builds both statements, I build their shared condition once per batch and keep the statuses in one constant. The eight values and the way the ID literals are formed stay exactly as they are. The header comment should also say that marking now goes batch by batch.

A test should pin the boundaries: 500 distinct IDs produce one pair of statements, 501 produce two, and 1,200 produce three. It should check that matching trades placed in the first and last batches are all marked and all missing from what goes on to confirmation, and that an ID repeated more than 500 positions apart is sent only once. A run with no matching status should leave the event's list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles a successful trade-confirm event that carries trade IDs. When the account does not post
- * shipped trades to sales orders, trades whose status is in a fixed list are marked uploaded and
+ * shipped trades to sales orders, trades whose status is in a fixed list are marked uploaded, one
+ * batch of IDs at a time so that no SQL statement grows with the size of the run, and are then
  * dropped from the list. The remaining trades may be split by a stored procedure, then checked
  * against the approval strategy, with the time taken logged. Those that pass go into a
  * business-approval event that is run and handed straight to TradeBizApproveListener. Each stage
@@ -16,6 +17,12 @@
 {
     public class TradeConfirmlistener : IListener
     {
+        // Most trade IDs named in one SQL statement; longer lists are handled in several batches.
+        private const int UploadBatchSize = 500;
+
+        // A trade in one of these statuses is marked as uploaded instead of being confirmed.
+        private const string UploadStatusList = "N'WAIT_BUYER_CONFIRM_GOODS',N'TRADE_FINISHED',N'WAIT_GOODS_RECEIVE_CONFIRM',N'FINISHED_L',N'DS_WAIT_BUYER_RECEIVE',N'DS_DEAL_END_NORMAL',N'300',N'1000'";
+
         #region IListener 成员
 
         public void ActionCompleted(IEvent e)
@@ -27,21 +34,9 @@
                 //京东交易不走发货单的，上传状态走这个
                 if (EBPubClass.GetAccInfo("bShippedTradeToSO") == false)
                 {
-                    // Each ID becomes an N'' literal with single quotes doubled, e.g. a'b gives
-                    // N'a''b'; a null ID gives N''.
-                    string idList = string.Join(",", e.ObjParam.AutoIDList.Select(id => "N'" + (id ?? "").Replace("'", "''") + "'").ToArray());
-                    string sql = "update EB_Trade set isupload = 1, dUploadTime = getdate(),sysStatus = 'ShipConfirm',bTradePosted=null where autoID in (" +
-                        idList + ") and status in (N'WAIT_BUYER_CONFIRM_GOODS',N'TRADE_FINISHED',N'WAIT_GOODS_RECEIVE_CONFIRM',N'FINISHED_L',N'DS_WAIT_BUYER_RECEIVE',N'DS_DEAL_END_NORMAL',N'300',N'1000');";
-                    SqlDB.ExecuteNonQuery(e.ObjParam.LoginInfo.ConnectionStringForNet, sql);
-                    // Same ID list and status filter as the update, so the IDs read back are the
-                    // trades just marked as uploaded.
-                    sql = "select autoid from EB_Trade where autoID in (" + idList
-                        + ") and status in (N'WAIT_BUYER_CONFIRM_GOODS',N'TRADE_FINISHED',N'WAIT_GOODS_RECEIVE_CONFIRM',N'FINISHED_L',N'DS_WAIT_BUYER_RECEIVE',N'DS_DEAL_END_NORMAL',N'300',N'1000');";
-                    DataSet ds = new DataSet();
-                    ds = SqlDB.ExecuteDataSet(e.ObjParam.LoginInfo.ConnectionStringForNet, sql);
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    List<string> tidlist = MarkUploadedTrades(e.ObjParam.AutoIDList, e.ObjParam.LoginInfo.ConnectionStringForNet);
+                    if (tidlist.Count > 0)
                     {
-                        List<string> tidlist = (from p in EBPubClass.AsEnumerable(ds.Tables[0]) select p["autoID"].ToString()).Distinct().ToList();
                         // Except is a distinct set difference: IDs [1,2,2,3] with [2] matched
                         // leave [1,3].
                         IEnumerable<string> surp = e.ObjParam.AutoIDList.Except(tidlist);//需要确认的订单
@@ -82,5 +77,44 @@
         }
 
         #endregion
+
+        #region 上传标记
+
+        // Marks the trades whose status is in UploadStatusList as uploaded, batch by batch, and
+        // returns the distinct IDs of the trades that matched.
+        private static List<string> MarkUploadedTrades(IEnumerable<string> autoIDs, string connectionString)
+        {
+            List<string> marked = new List<string>();
+            // A repeated ID is sent once, so it cannot fall into two batches and be updated twice.
+            List<string> pending = autoIDs.Distinct().ToList();
+            for (int start = 0; start < pending.Count; start += UploadBatchSize)
+            {
+                List<string> batch = pending.GetRange(start, Math.Min(UploadBatchSize, pending.Count - start));
+                // The update and the select share this filter, so the IDs read back are the
+                // trades just marked as uploaded.
+                string filter = BuildUploadFilter(batch);
+
+                string sql = "update EB_Trade set isupload = 1, dUploadTime = getdate(),sysStatus = 'ShipConfirm',bTradePosted=null" + filter;
+                SqlDB.ExecuteNonQuery(connectionString, sql);
+
+                sql = "select autoid from EB_Trade" + filter;
+                DataSet ds = SqlDB.ExecuteDataSet(connectionString, sql);
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    marked.AddRange(from p in EBPubClass.AsEnumerable(ds.Tables[0]) select p["autoID"].ToString());
+                }
+            }
+            return marked.Distinct().ToList();
+        }
+
+        private static string BuildUploadFilter(List<string> batch)
+        {
+            // Each ID becomes an N'' literal with single quotes doubled, e.g. a'b gives
+            // N'a''b'; a null ID gives N''.
+            string idList = string.Join(",", batch.Select(id => "N'" + (id ?? "").Replace("'", "''") + "'").ToArray());
+            return " where autoID in (" + idList + ") and status in (" + UploadStatusList + ");";
+        }
+
+        #endregion
     }
 }
